Geometric sets often have to be merged, for example when several parts of a shape become one. Today Spawn only takes one finished element list, so every caller who merges has to join the lists by hand, cope with sets whose list is missing, and weed out elements that two sets share.

Please let callers create one new geometric set in a database from any number of existing sets of that database. Each element should appear once, in the order first met. A missing list adds nothing, and the result has a missing list only if no input has one. Existing behaviour stays as it is.

The only public way to make a new entity here is Spawn, which takes a Database and one ReadOnlyCollection of IfcId. That is fine when the caller already has the list, but merging is a natural thing to do with a geometric set, since it is little more than a bag of element ids. GeometricSet offers nothing for it, so the work falls on whoever holds the sets, and there are two details that are easy to get wrong.

The first detail is the missing list. Elements is documented as null when the attribute was absent, so a caller who simply loops over the Elements of each set hits a NullReferenceException on the first such set. The second is overlap. Take one set with ids 10 and 11 and another with 11 and 12. Joining them naively gives 10, 11, 11, 12, and the Spawn branch for Ifc4x3Add2 passes whatever non-null list it receives straight into a Value entry. The new entity then refers to 11 twice, although it is meant to be a set.

I want a static SpawnUnion that takes the database and an IEnumerable of GeometricSet. It walks the sets in order, skips those with null Elements, and adds an id to the result only when a HashSet has not seen it before. For the two sets above it hands 10, 11, 12 to Spawn. Keeping the order of first appearance matters because it makes the output predictable, and a test or a written file then does not depend on hash order.

Spawn's documentation insists that an empty list stays distinct from a missing one, and I want the union to respect that. So the result list starts as null and is only created when a set with a non-null Elements turns up. One missing and one empty list therefore give an empty list, which becomes a Value entry. Two missing lists give null, which becomes a Null entry. An empty sequence of sets also gives null, because no input has a list; I state that in the comment, as it is the least obvious case.

I considered an instance method that merges this set with one other, but merging five sets that way creates intermediate entities in the database that nobody wants. Collecting everything first and calling Spawn once creates exactly one entity. I also considered making Spawn itself drop duplicates, but that would change what existing callers get for a list they chose deliberately, so Spawn keeps its code. Going through Spawn also means the choice of schema and the NotImplementedException for unknown versions are reused rather than repeated.

GeometricCurveSet derives from this class, and an IEnumerable of curve sets converts to an IEnumerable of GeometricSet, so curve sets can be passed in directly. The result is still a plain GeometricSet, as it is for Spawn, and the remark on SpawnUnion says so. GeometricCurveSet has its own Spawn hiding this one; the call inside SpawnUnion binds to the one in GeometricSet, so that does not interfere, even when someone writes the call through the derived class name.

Two assumptions need care. Ids only make sense within the database they came from, and Spawn takes bare ids without checking where they belong, so I make it a documented requirement that all sets belong to the given database. The removal of duplicates relies on the default equality of IfcId; it is probably a value-like type, but that still has to be checked, because reference equality would let equal ids through. A null set inside the sequence fails with a NullReferenceException, which I leave as it is, since it is a caller's mistake and not a missing attribute.

A test should pin down the overlap example with its order, a repeated id inside a single set, the missing-plus-empty case, the all-missing case, and that the input sets still hold their own lists afterwards. For the last one the new list is built separately, so the wrapper returned shares nothing with its inputs. The comment on Elements mentions this, because it otherwise speaks only of storing the reference passed in.

@@ -2,10 +2,11 @@
  * Wraps a geometric set for three schema versions as an immutable version tag, an IfcId and a list
  * of element ids. The constructors copy Elements from an existing schema entity and store null
  * when it is absent. Spawn creates a new entity in the database picked by db.Version and wraps its
- * id with the list passed in. GeometricCurveSet derives from it and reuses the protected
- * constructor.
+ * id with the list passed in. SpawnUnion does the same for the combined elements of several sets,
+ * each id once. GeometricCurveSet derives from this class and reuses the protected constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obtevia.MicroIfc;
 using NotIfc.Ifc2x3;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Null when the attribute was absent. The reference passed to the constructor is stored
-        /// directly.
+        /// directly. For a set made by SpawnUnion that is a list built for it alone, never the list
+        /// of one of its inputs.
         /// </summary>
         public readonly ReadOnlyCollection<IfcId> Elements;
 
@@ -47,7 +49,8 @@
         /// <summary>
         /// A null list becomes a Null entry and a non-null one a Value entry, so an empty list
         /// stays distinct from a missing one. The returned wrapper is always a plain GeometricSet,
-        /// never the curve-set subclass.
+        /// never the curve-set subclass. The list is taken as it is, repeated ids included; use
+        /// SpawnUnion to merge sets that may share elements.
         /// </summary>
         public static GeometricSet Spawn(Database db, ReadOnlyCollection<IfcId> elements)
         {
@@ -67,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates one new set in db with the elements of all given sets. Each id is kept once, in
+        /// the order in which it is first met. All sets must belong to db, because their ids have
+        /// no meaning in another database.
+        /// A set without a list adds nothing. The new list is missing only when no given set has
+        /// one, which includes the case of no sets at all; empty lists alone give an empty list.
+        /// Like Spawn, this always returns a plain GeometricSet, even for curve sets.
+        /// </summary>
+        public static GeometricSet SpawnUnion(Database db, IEnumerable<GeometricSet> sets)
+        {
+            // Stays null until a set with a list turns up, so that missing and empty stay distinct.
+            List<IfcId> union = null;
+            var seen = new HashSet<IfcId>();
+
+            foreach (var geometricSet in sets)
+            {
+                if (geometricSet.Elements == null) continue;
+                if (union == null) union = new List<IfcId>();
+
+                foreach (var id in geometricSet.Elements)
+                {
+                    if (seen.Add(id)) union.Add(id);
+                }
+            }
+
+            return Spawn(db, union?.AsReadOnly());
+        }
+
         #endregion
     }
 }
